The cube can only be steered by a single-finger diagonal swipe. In the editor or in a desktop build there is no touch, so testing a maze means deploying to a device or faking touches. The cube should also respond to direction keys: one fresh press gives one step, with the same walkability, door, discharge and dummy-mode rules as a swipe. A press should break an automatic corridor run the same way a new touch does. The keys should be configurable and the keyboard path easy to switch off, without changing swipe behaviour.

Today `Update` reads input only through `Input.touchCount == 1`, and only inside the `GameManager.instance.IsGameRunning ()` check. A touch that begins clears `autoPilot` and records `fp` and `lp`. A touch that moves or ends updates `lp` and calls `WhatMove`, which turns the travel vector into a `MazeDirection` and calls `Move (direction)`. Nothing reads the keyboard at all. With a mouse and no touch screen, the cube cannot be moved, which makes iterating on mazes in the editor slow.

The natural entry point for a second input source is the private `Move (MazeDirection direction)`. It already holds every rule a step needs. It refuses while `isDummy`, `isMoving` or `cubeState.discharged` is set. It looks up the target cell and asks any `IMazeCell` child through `AskToMoveHere`. It advances `coordinates`, stores `lastMove`, sets the animator bool and fires `OnCubeMove`. If the keyboard goes through the same call, key-driven steps cannot bypass a door or step while discharged.

I considered feeding keys into `WhatMove` by making up `fp` and `lp` values, for example a diagonal vector for each arrow. I am rejecting that. `WhatMove` compares the length against `dragDistance`, which is computed from `Screen.height` with integer arithmetic. It then checks the normalized components against `diagonalSwipeThreshold`. A made-up vector would have to be chosen so that it passes both tests for any screen size and threshold, and that is fragile. It would also overwrite touch state that a finger in progress depends on. Mapping a key straight to a `MazeDirection` is simpler and has no hidden dependency on screen geometry.

The mapping is up arrow to North, right to East, down to South and left to West by default. This follows the order of `moveHashes`, which is forward, right, back, left. The comment on that array says it is indexed by the MazeDirection values 0 to 3, so North is probably forward and East probably right. Because the camera makes a swipe up-right mean North, plain arrows may not feel natural to everyone. That is why the four keys are public `KeyCode` fields. There is also a public bool to switch the whole keyboard path off, for example on a build where stray hardware keys should not move the cube. It defaults to on, so the feature works without any scene changes. The only caller code I know of adds or wires the component by type. New public fields with initializers leave that untouched, and existing serialized instances simply pick up the defaults.

I read the keys with `Input.GetKeyDown`, not `Input.GetKey`. A swipe gives exactly one step, and a key should match. With `GetKey`, a held key would call `Move` every frame and start a new step the moment `AnimFinished` clears `isMoving`. That step would then race with `StartAutoMove`, which `AnimFinished` starts as a coroutine. Only one key counts per frame, checked in the order north, east, south, west. If up and right both go down in the same frame, only `Move (MazeDirection.North)` runs. That keeps a frame from issuing two moves, which `isMoving` would block anyway after the first.

A key press should behave like a touch that begins, so it clears `autoPilot` before calling `Move`. Take a cube in the middle of a corridor animation when the up arrow goes down. Today nothing happens, and when the animation ends, `StartAutoMove` keeps walking down the corridor. With the change, `autoPilot` becomes false and `Move` returns at once because `isMoving` is true. When `AnimFinished` later runs `StartAutoMove`, it sees `autoPilot` false and stops, exactly as a new touch would make it stop. If the press lands while the cube is idle and the cell is walkable, `Move` sets `autoPilot` back to true itself. So the corridor-following after a key step works the same as after a swipe.

The keyboard read goes inside the `IsGameRunning ()` block, after the touch handling, so keys do nothing on menus or after the game ends. Keys are read independently of `touchCount`, so a desktop with no touch and a tablet with a keyboard both work. If a swipe and a key press reach `Move` in the same frame, the swipe goes first and the key press is refused by `isMoving`. Dummy mode needs nothing extra, because the directional `Move` already returns when `isDummy` is true. The parameterless `Move` used by `StartMoveFromTo` and `AnimFinished` is a different overload and is not touched.

Some comments have to follow the change. The file header says the class turns a single-touch swipe into a move and that `Update` collects touch points, so it needs to mention the keys. The comment inside `Move` says every swipe is ignored while animating, in dummy mode or when discharged. That now holds for key presses too, and the comment should say so. The new method gets a summary describing the one-press, one-step rule and the key priority.

A test should pin down the following. A single press of each default key produces exactly one `Move` call, in the expected direction. Holding a key produces no further steps. A press while `isMoving`, `isDummy` or discharged changes neither `coordinates` nor the animator bools. A press during a corridor run stops the chain after the current step. With the bool switched off, keys have no effect while swipes still work. Unity's legacy `Input` is hard to drive from tests, so this is probably best checked in a small play-mode scene by hand, with the direction bookkeeping asserted through `coordinates` and `lastMove`.

@@ -1,7 +1,8 @@
 /*
- * Turns a single-touch diagonal swipe into a one-cell maze move that an Animator plays through
- * bool parameters. Update collects touch points, WhatMove picks a direction, and Move checks the
- * target cell, advances coordinates and sets the matching bool. AnimFinished ends a move: it
+ * Turns a single-touch diagonal swipe, or a fresh press of one of the direction keys, into a
+ * one-cell maze move that an Animator plays through bool parameters. Update collects touch points
+ * and reads the keys, WhatMove picks a direction for a swipe, ReadKeyboard for a key press, and
+ * Move checks the target cell, advances coordinates and sets the matching bool. AnimFinished ends a move: it
  * clears every bool, snaps the transform to whole units, notifies the reached cell and adjacent
  * doors, then starts StartAutoMove. In dummy mode, set by StartMoveFromTo, input-driven moves are
  * blocked and lastMove repeats until x and z match the target.
@@ -27,6 +28,16 @@
 	private Vector3 toPosition;
 	private bool isDummy = false;
 	private int animType = 0;
+	/// <summary>
+	/// When true, the direction keys below move the cube one cell per press, like a swipe does,
+	/// for play in the editor or on a desktop build. Key moves go through Move, so the same
+	/// checks apply.
+	/// </summary>
+	public bool keyboardInput = true;
+	public KeyCode northKey = KeyCode.UpArrow;
+	public KeyCode eastKey = KeyCode.RightArrow;
+	public KeyCode southKey = KeyCode.DownArrow;
+	public KeyCode westKey = KeyCode.LeftArrow;
 
 
 	void Start ()
@@ -53,6 +64,36 @@
 					WhatMove ();
 				}
 			}
+			ReadKeyboard ();
+		}
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of a swipe: a fresh press of a direction key stops the corridor chain
+	/// as a new touch does and asks Move for one step. Holding a key gives no further steps. Only
+	/// the first pressed key in the order north, east, south, west counts in a frame.
+	/// </summary>
+	void ReadKeyboard ()
+	{
+		if (!keyboardInput) {
+			return;
+		}
+		bool pressed = true;
+		MazeDirection direction = MazeDirection.North;
+		if (Input.GetKeyDown (northKey)) {
+			direction = MazeDirection.North;
+		} else if (Input.GetKeyDown (eastKey)) {
+			direction = MazeDirection.East;
+		} else if (Input.GetKeyDown (southKey)) {
+			direction = MazeDirection.South;
+		} else if (Input.GetKeyDown (westKey)) {
+			direction = MazeDirection.West;
+		} else {
+			pressed = false;
+		}
+		if (pressed) {
+			autoPilot = false;
+			Move (direction);
 		}
 	}
 
@@ -91,8 +132,8 @@
 
 	private void Move (MazeDirection direction)
 	{
-		// While a move is animating, in dummy mode, or when the cube is discharged, every swipe is
-		// ignored.
+		// While a move is animating, in dummy mode, or when the cube is discharged, every swipe or
+		// key press is ignored.
 		if (!isDummy && !isMoving && !cubeState.discharged) {
 
 			IntVector2 nc = coordinates + MazeDirections.ToIntVector2 (direction);
